A heatmap scene object can be used for more than one publish, but what one run collected stays around for the next. If a later step sync fails or is refused, the submit stage still accepts the object paths gathered earlier, so outdated heatmap assets can go out for a run that produced nothing. The same happens when the object is initialised for another course: the previous course's paths are then paired with the new node. A submit must only ever use what the current run collected for the current course, and must report an error when there is nothing.

The stages communicate through fields on the object: `_stepsSyncd` and `_steps` from the sync, `_stepObjPaths` from the collection. `SyncStepHeatmapData` begins by raising `_isProcessing` and lowering `_heatmapError`, but it leaves those three fields alone. So the error state starts afresh with each run while the results do not. That mismatch is the cause: the object forgets that the last run failed, yet remembers everything the last run found.

It matters because the guard in `SubmitHeatmapSceneData` only asks whether paths and steps exist, not which run they belong to. The publishing UI skips generation when `DidError()` is true after the sync, but submission is a separate call, and it probably still happens on that route. Whether it does or not, this class should not depend on its caller to keep old paths out of a submit.

Take a first run that collects three paths, followed by a second sync given an empty list. Today the second sync records an error, but `_stepObjPaths` still holds three entries and `_steps` still holds the first run's list. A submit then evaluates null as false, `3 <= 0` as false and `_steps == null` as false, so it walks past the guard with the old data. With the results dropped as the sync starts, `_stepObjPaths` is null at that point, the guard is true, and the submit sets `_heatmapError` and returns.

A refused sync is worse, because it is quieter. If a subscriber completes the handshake with false, `_stepsSyncd` becomes false and `GenerateHeatmapSceneObj` does not enter its body, which is probably no error in itself. The three old paths then get through the submit guard, and the run may look successful from start to finish. Under the new lines the same sequence reaches the submit with null paths and ends in an error. I leave the meaning of a false result after the sync alone, since a first run that is refused already ends at that same guard.

`Init` has a related gap. It replaces `_node` and the course path but keeps the collected paths, and as far as I can tell the submit hands those paths over together with `_node`. Clearing on every `Init` would be simplest, but these fields are serialized, presumably so that progress survives an editor reload, and a caller may well initialise again for the same course afterwards. Comparing the new course path with the stored one keeps that case intact and clears only on a real switch. This relies on `CoursePath` giving the same path for the same id, which seems safe for a path helper. On a new object the stored path is probably empty, so the first `Init` clears fields that have nothing in them yet.

The collection stage needs its own reset as well. It can be called twice after one successful sync, and if the second collection throws, the assignment to `_stepObjPaths` is probably never reached and the first result stays. Setting the field to null before collecting closes that. I only drop the paths there, because `_steps` and `_stepsSyncd` are the very input this stage runs on.

I considered having the submit refuse whenever `_heatmapError` is already set. That would miss the refused sync, where no error may be recorded, and the switched course. It could also block a plain second attempt after a failed submit, which keeps working if the results stay in place until the next sync. Inside the helper I assign null rather than calling `Clear()`, because the steps list comes from the caller and emptying it would wipe the caller's own data, possibly the very list being passed in again.

The reset sits after the `_isProcessing` check, so a sync call that is turned away does not disturb the running stage. The comment on `_stepsSyncd` says it is set only from the handshake, which stops being true, so it has to change too. Tests should pin down four sequences after a good run: an empty sync then submit, a refused sync then generate and submit, and an `Init` for another course then submit, all ending with `DidError()` true; and an `Init` for the same course, after which the collected paths are still there.

@@ -33,8 +33,9 @@
         private bool _heatmapError = false;
 
         /// <summary>
-        /// Set only from the result of the sync handshake, and read by GenerateHeatmapSceneObj to
-        /// decide whether it runs at all.
+        /// Raised only by the result of the sync handshake and lowered again by ClearRunResults,
+        /// so it never speaks for an earlier run. GenerateHeatmapSceneObj reads it to decide
+        /// whether it runs at all.
         /// </summary>
         [SerializeField]
         [HideInInspector]
@@ -73,7 +74,25 @@
         public void Init(ref Node node)
         {
             _node = node;
-            _courseDirectoryPath = CoursePathHelper.CoursePath(node.MetaData.IdString, false);
+            var courseDirectoryPath = CoursePathHelper.CoursePath(node.MetaData.IdString, false);
+            // Results collected for another course must not be submitted for this node. A repeated
+            // Init for the same course keeps them, so a run in progress can carry on.
+            if (courseDirectoryPath != _courseDirectoryPath)
+            {
+                ClearRunResults();
+            }
+            _courseDirectoryPath = courseDirectoryPath;
+        }
+
+        /// <summary>
+        /// Forgets what the previous run synced and collected. The lists are released rather than
+        /// emptied, because the steps list belongs to the caller. The error flag is not touched.
+        /// </summary>
+        private void ClearRunResults()
+        {
+            _stepsSyncd = false;
+            _steps = null;
+            _stepObjPaths = null;
         }
 
         public async Task SyncStepHeatmapData(List<HeatmapStepData> steps)
@@ -85,6 +104,9 @@
             {
                 _isProcessing = true;
                 _heatmapError = false;
+                // A sync starts a new run. Dropping the old results before validation means that a
+                // failed or refused sync leaves nothing behind for the later stages to pick up.
+                ClearRunResults();
                 // With no subscribers nothing could complete the completion source, so the await
                 // below would never finish; this case is reported as an error instead.
                 if (steps == null || steps.Count <= 0 || this.HeatmapStepsValueChanged == null)
@@ -121,6 +143,9 @@
             if (_stepsSyncd && _steps != null)
             {
                 _isProcessing = true;
+                // If collecting fails, the paths of an earlier collection must not stand in for
+                // the missing ones.
+                _stepObjPaths = null;
                 _heatmapObjStepsRetriever = new HeatmapObjStepsRetriever();
                 var context = System.Threading.SynchronizationContext.Current;
                 // Only steps with heatmapEnabled contribute their id string; for example, three
@@ -146,6 +171,8 @@
             // Processing is raised before validation, so the early return below has to lower it
             // again.
             _isProcessing = true;
+            // There are no paths when this run's sync failed or was refused, or when collecting
+            // failed; each of these ends here as an error.
             if (_stepObjPaths == null || _stepObjPaths.Count <= 0 || _steps == null)
             {
                 _heatmapError = true;
